The platform provider contract puts everything in one wide interface. Guidance that covers a whole group of calls sits on the first member of that group, so the rule about integer codes shows up only on the window mode call, and the polling rule only on the call that starts a scan. Code that only scans, or only reads and writes options, must still depend on the entire platform surface. Window commands, scanning and options should each be usable as a small contract with guidance that covers every member. Existing users of the full provider must keep working with the same signatures.

The provider interface declares its members in one flat body, and the only structure is blank lines plus a few summary comments. Three of those summaries describe a group rather than a member. The one above SetWindowMode talks about window, orientation and surface commands, the one above StartScan explains how three calls cooperate, and the one above SetOption also says what GetOption does.

C# has no notion of a comment that belongs to a run of members, so each summary attaches to the single declaration below it. Someone who looks up RequestOrientation gets no documentation, although the warning about agreeing on numeric meanings matters just as much there. PollScan is worse: it is the call the scan note is really about, and the note is attached to StartScan instead.

The second cost is the size of the dependency. A scanning screen needs StartScan, PollScan and CancelScan, yet the only type it can ask for also carries window sizing, telemetry, gamepads and the rest. A test double for such a screen has to supply all of those members too. The groups already exist in the author's mind, as the comments show; they just have no type.

So I give these three groups their own interfaces and let IClientPlatformProvider inherit them. IClientPlatformWindow takes the seven window, surface and orientation commands, IClientPlatformScan the three scan calls, and IClientPlatformOptions the two option calls. The existing summaries move up to the interface declarations, where their wording is finally true of the thing they are attached to.

I considered simply repeating each summary on every member of its group. That would fix the lookup problem, but it would put seven copies of the integer-code warning in one file and leave the dependency as wide as before. A partial interface would split the text without giving callers a smaller type to ask for. Splitting every remaining member into a role of its own goes too far the other way: frame timing, diagnostics and checksums carry no shared rule that needs a home, so they stay where they are.

For a caller nothing changes in what is written or returned. Take provider.SetOption("volume", "0.5", 0, 0) on a variable typed as IClientPlatformProvider. Under the present lines it binds to SetOption declared directly on that interface. Under the new lines, member lookup finds the same signature on IClientPlatformOptions through inheritance, and the call reaches the same method of the implementing class with the same four arguments. SetWindowMode(1280, 720, 1, 0, 60) behaves likewise. No two of the inherited interfaces share a member name, so no call becomes ambiguous.

The implementing side deserves more care. A class that implements the provider with ordinary public methods satisfies the inherited members without being touched. A class that uses explicit implementation, writing something like int IClientPlatformProvider.StartScan(), would stop compiling, because StartScan is then declared on IClientPlatformScan. The implementation is probably written with public methods, but that has to be checked before this goes in, and so does whether the three new names are free in the namespace.

Reflection is the other place where the difference can be noticed. Today typeof(IClientPlatformProvider).GetMethod("PollScan") returns the method; afterwards it returns null, since reflection on an interface does not list what it inherits, and the lookup has to go through GetInterfaces or the scan interface itself. Anything that builds a proxy or a binding table from the provider type would need that adjustment. Assemblies built separately against this contract should also be rebuilt together with it, because the twelve moved calls now bind to a different declaring interface.

The opening comment of the file says what the file holds, and mentions that it also declares the battery and power enums. With three more contracts in the same file that description would be incomplete, so I extend it with one sentence saying that window commands, scanning and options have contracts of their own which the provider inherits. I keep the new interfaces in this file, directly above the provider, since the comment already treats it as the home of the whole platform contract and the pieces are easiest to read next to the interface that joins them.

There is no logic here to run, so the useful test is mostly a matter of types. A fake that implements only IClientPlatformScan with its three methods should be enough to drive a start, poll and cancel sequence, which shows that the small contract stands alone. A second check should assign a full provider to each of the three new interface types and confirm that a call through the narrow type and the same call through IClientPlatformProvider land in the same method with the same arguments. The remaining proof is that the solution compiles with no caller altered.

@@ -3,12 +3,50 @@
  * orientation, frame timing, device diagnostics, file checksums, scanning, exit, telemetry,
  * gamepads, options and QR generation. Queries mostly return strings and commands mostly return
  * int codes, so their formats come from the implementation. Changed raises a string payload when
- * the platform reports a change. The same file also declares the battery and power enums in the
- * BaseType namespace.
+ * the platform reports a change. Window commands, scanning and options have contracts of their own,
+ * which the provider interface inherits. The same file also declares the battery and power enums in
+ * the BaseType namespace.
  */
 namespace EngineInterface.BaseInterface
 {
-    public interface IClientPlatformProvider
+    /// <summary>
+    /// Window, orientation and surface commands take plain integer codes rather than enums, so
+    /// callers and the implementation must agree on the numeric meanings.
+    /// </summary>
+    public interface IClientPlatformWindow
+    {
+        int SetWindowMode(int width, int height, int mode, int display, int refreshRate);
+        int ControlWindow(int operation, int x, int y);
+        int SetSurfaceSize(int width, int height);
+        int RestoreSurface();
+
+        int RequestOrientation(int orientation);
+        int SetAllowedOrientations(int directions);
+        int SetHomeIndicator(int behavior);
+    }
+
+    /// <summary>
+    /// Scanning is split across three calls, with results read back as a string through
+    /// PollScan instead of through an event.
+    /// </summary>
+    public interface IClientPlatformScan
+    {
+        int StartScan();
+        string PollScan();
+        int CancelScan();
+    }
+
+    /// <summary>
+    /// Options are stored as JSON text per key and integer scope; GetOption reads them back as
+    /// a string.
+    /// </summary>
+    public interface IClientPlatformOptions
+    {
+        int SetOption(string key, string valueJson, int scope, int mode);
+        string GetOption(string key, int scope);
+    }
+
+    public interface IClientPlatformProvider : IClientPlatformWindow, IClientPlatformScan, IClientPlatformOptions
     {
         event Action<string> Changed;
 
@@ -18,19 +56,6 @@
         string GetDisplayDpi(int display);
         string GetAndroidScreenMetrics();
         string GetIOSScreenMetrics();
-
-        /// <summary>
-        /// Window, orientation and surface commands take plain integer codes rather than enums, so
-        /// callers and the implementation must agree on the numeric meanings.
-        /// </summary>
-        int SetWindowMode(int width, int height, int mode, int display, int refreshRate);
-        int ControlWindow(int operation, int x, int y);
-        int SetSurfaceSize(int width, int height);
-        int RestoreSurface();
-
-        int RequestOrientation(int orientation);
-        int SetAllowedOrientations(int directions);
-        int SetHomeIndicator(int behavior);
 
         string GetFrameTiming();
         int SetFrameTiming(int setting, double value);
@@ -42,14 +67,6 @@
         string GetFileChecksum(string path, int algorithm, bool raw);
         string GetResourceChecksum(string path, int algorithm);
 
-        /// <summary>
-        /// Scanning is split across three calls, with results read back as a string through
-        /// PollScan instead of through an event.
-        /// </summary>
-        int StartScan();
-        string PollScan();
-        int CancelScan();
-
         int RequestExit(bool embeddedSdk);
         int CreateProjectShortcut();
         int ReloadFontMap();
@@ -60,13 +77,6 @@
 
         string GetGamepads();
         void SetEventsEnabled(bool enabled);
-
-        /// <summary>
-        /// Options are stored as JSON text per key and integer scope; GetOption reads them back as
-        /// a string.
-        /// </summary>
-        int SetOption(string key, string valueJson, int scope, int mode);
-        string GetOption(string key, int scope);
 
         string GenerateQrCode(string text, int correction);
         string GetDependencies();
